Kiloliters per minute can be converted to a daily rate for liters, but several other units stop at hour, minute and second. Centiliters, cubic centimeters, cubic millimeters, milliliters, UK and US ounces, and all four quart units (UK dry, UK, US dry, US) have no per-day result, so callers must scale the hourly string themselves.

Please offer a daily rate for each of these ten units, following the existing method naming, for example ToCentilitersPerDay, and taking the same value and format strings. Every conversion available today must keep returning exactly what it returns now.

The class turns a kiloliters-per-minute string into other volume-flow units, one static method per unit and time base. Liters have a per-day method that starts from the per-hour result. The centiliter group begins with ToCentilitersPerHour, and the cubic-centimeter, cubic-millimeter, milliliter, ounce and quart groups likewise begin at the hour. Those ten units have no daily rate.

The gap matters because a caller cannot fill it cleanly from outside. The results are strings shaped by a format argument, so getting a daily figure means parsing the hourly string back, scaling it by the hours in a day and formatting it again. That repeats arithmetic this library exists to do, and it invites slips with culture and precision that the string interface probably avoids.

The piece I need is already in the class. ToLitersPerDay takes ToLitersPerHour and passes it to Kilotonnes.Conversion with the operand from BarrelsLiquidPerHour.Conversion(1760906604, 0, 15L). Whatever that operand is, its role is fixed by where it stands: it carries an hourly rate to a daily one. Nothing about that step is specific to liters, so the same call applied to an hourly centiliter or quart string gives the daily rate of that unit.

I could repeat that expression in every new method, which would match how most steps here carry their operand inline. I prefer not to, because the three numbers say nothing to a reader, and nine more copies are nine chances for one to be mistyped without anything looking wrong. A small private step, HourlyToDaily, holds the expression once, takes an hourly string and the format, and is used by ToLitersPerDay as well as by the new methods.

Writing a readable literal for the hours in a day is another option. I leave it alone because every operand in the lines I touch comes from a Conversion call on another type, and a literal would rest on my assumption about what the two-operand step accepts. Reusing the exact call that already compiles in ToLitersPerDay needs no such assumption.

Nine of the ten new methods take the hourly method of their own unit and hand it to HourlyToDaily. Milliliters are the exception. The hourly, per-minute and per-second milliliter rates pass the cubic-centimeter rate of the same time unit to RadiansPerSecond.Conversion without an operand, so the daily one does the same with the daily cubic-centimeter rate. That keeps the two units tied together in every time base.

For cubic millimeters, ounces and quarts there is a second possible route: convert the daily cubic-centimeter, centiliter, cubic-inch or quart rate with the unit operand that the hourly method uses. That would copy a unit operand into a second method for each unit, and a later correction to one copy could leave the hourly and daily values disagreeing. Starting from the finished hourly rate means a correction there flows into the day by itself.

The choice has a visible consequence for precision. The format goes to every step, so if the helpers round to it, which is probable but needs checking, the daily figure is the rounded hourly figure scaled up. An input of 0.0001 kiloliters per minute is about 6.34 US quarts per hour and about 152 per day. With a format that keeps no decimals, the 0.1 liters per minute of the first step could already become 0, and the hour and the day with it. Liters already behave in the same way, since their daily rate also starts from a formatted hourly string, so I accept it and do not give the new units a different rule.

For an ordinary input, take "1" with a format that keeps whole numbers intact. By the units themselves that is 60,000 liters per hour and 1,440,000 liters per day. Today the nearest a caller gets to daily centiliters is ToCentilitersPerHour, which should give 6,000,000. With the change, ToCentilitersPerDay should give 144,000,000, ToCubicCentimetersPerDay and ToMillilitersPerDay 1,440,000,000 each, and ToCubicMillimetersPerDay 1,440,000,000,000, apart from whatever separators the format asks for.

ToLitersPerDay is the only existing method whose body I touch. Before and after, it evaluates ToLitersPerHour first, then obtains the same operand from the same arguments, then calls Kilotonnes.Conversion with the same format. One more call frame sits in between, but the values handed over are identical, so its result for any input stays the same. The public names and signatures that exist today stay as they are, and the ten new names only add to them.

Neither argument gets a check. The new methods pass both strings on as their neighbours do, so an empty or malformed value fails or passes wherever the hourly method of that unit already lets it. Adding a guard only to the daily rates would make them differ from the hourly rates for the same bad input, which would be a surprise.

Several comments stop being true once the daily rates exist, and I correct them together with the code. The opening comment describes the routes a method can take and has to mention the new private step. The remark that the second link lies under every method should speak of public methods, because HourlyToDaily calls no other method of this class. The notes on cubic millimeters, UK ounces, US ounces and UK quarts describe where their rates and operands come from, and that description now fits only hour, minute and second.

I leave the other daily rates in the class on the steps they have. They probably scale the hour in an equivalent way, but their operand arguments differ from the ones in ToLitersPerDay, and moving them would rest on an equality that I have not established. That is worth a separate look. It is not needed here, and the promise that existing results stay put is easier to keep without it.

A test should pin three things. ToLitersPerDay must return the same string as before for a few inputs and formats. Each new daily rate should equal 24 times its hourly rate for inputs where the format loses nothing, with "1" as the plain case and one fractional value. Daily milliliters should match daily cubic centimeters for the same arguments. A coarse format such as the quart example also deserves a case, so that the dependence on the formatted hourly value is recorded as intended behaviour.

@@ -3,11 +3,14 @@
  * volume-flow units. ToLitersPerMinute is the root: it is the only method that passes the raw
  * input as the first argument of a three-argument step. ToCubicMetersPerMinute and
  * ToKilolitersPerMinute hand the input straight to the two-argument RadiansPerSecond.Conversion.
- * Every other method first calls another method of this class, then passes that string either
- * alone to RadiansPerSecond.Conversion or, with a second operand from a Conversion call on another
- * type, to Kilotonnes.Conversion or KilogramsPerMeterSecond.Conversion. Nothing is cached, so deep
- * units rebuild their whole chain on every call, and the caller's format string is forwarded
- * unchanged to every step.
+ * Every other public method first calls another method of this class, then passes that string
+ * alone to RadiansPerSecond.Conversion, or with a second operand from a Conversion call on another
+ * type to Kilotonnes.Conversion or KilogramsPerMeterSecond.Conversion, or to the private
+ * HourlyToDaily step. That step turns a finished per-hour string into the per-day rate and holds
+ * the operand for it. The liter, centiliter, cubic-centimeter, cubic-millimeter, ounce and quart
+ * daily rates go through it, and the milliliter daily rate reuses the cubic-centimeter one. The
+ * remaining daily rates do not use it. Nothing is cached, so deep units rebuild their whole chain
+ * on every call, and the caller's format string is forwarded unchanged to every step.
  */
 using System.Numerics;
 using EvreVo.UnitConversion.BigDecimalLibrary;
@@ -81,6 +84,13 @@
         public static string ToBarrelsOilPerSecond(string KilolitersPerMinute, string format) => KilogramsPerMeterSecond.Conversion(ToCubicInchesPerSecond(KilolitersPerMinute, format), KilogramsPerMeterHour.Conversion(KilolitersPerMinute, 24, 8, 1084110703), format);
             
         /// <summary>
+        /// Centiliters per day is the per-hour centiliter rate taken through HourlyToDaily. It sits
+        /// one step beyond ToCentilitersPerHour, so a change to the hourly rate moves this one
+        /// too.
+        /// </summary>
+        public static string ToCentilitersPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToCentilitersPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
         /// The hour branch passes through centiliters twice. The chain runs LitersPerMinute,
         /// CentilitersPerMinute, CubicCentimetersPerMinute, CubicCentimetersPerHour,
         /// MillilitersPerHour, and only then this step.
@@ -88,13 +98,19 @@
         public static string ToCentilitersPerHour(string KilolitersPerMinute, string format) => KilogramsPerMeterSecond.Conversion(ToMillilitersPerHour(KilolitersPerMinute, format), GradiansPerHour.Conversion(607223786, 20, 0, 5L), format);
             
         /// <summary>
-        /// This second link of the tree lies under every method except ToLitersPerMinute,
+        /// This second link of the tree lies under every public method except ToLitersPerMinute,
         /// ToCubicMetersPerMinute and ToKilolitersPerMinute. Changing it or its operand shifts
         /// nearly every result in the class.
         /// </summary>
         public static string ToCentilitersPerMinute(string KilolitersPerMinute, string format) => Kilotonnes.Conversion(ToLitersPerMinute(KilolitersPerMinute, format), Volume.Liters.Conversion(3, 1641410812, 8), format);
             
         public static string ToCentilitersPerSecond(string KilolitersPerMinute, string format) => KilogramsPerMeterSecond.Conversion(ToMillilitersPerSecond(KilolitersPerMinute, format), GradiansPerHour.Conversion(607223791, 0, 5, 5L), format);
+
+        /// <summary>
+        /// Cubic centimeters per day is built on cubic centimeters per hour through HourlyToDaily.
+        /// ToMillilitersPerDay reuses this result, so a change here moves both daily rates.
+        /// </summary>
+        public static string ToCubicCentimetersPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToCubicCentimetersPerHour(KilolitersPerMinute, format), format);
             
         public static string ToCubicCentimetersPerHour(string KilolitersPerMinute, string format) => Kilotonnes.Conversion(ToCubicCentimetersPerMinute(KilolitersPerMinute, format), BarrelsDryPerMinute.Conversion(3, 1209721095, 'ª'), format);
             
@@ -161,8 +177,15 @@
         public static string ToCubicMetersPerSecond(string KilolitersPerMinute, string format) => RadiansPerSecond.Conversion(ToKilolitersPerSecond(KilolitersPerMinute, format), format);
             
         /// <summary>
-        /// The cubic-millimeter rates each take the cubic-centimeter rate for the same time unit
-        /// through Kilotonnes.Conversion. Each one has its own KilolitersPerDay.Conversion operand.
+        /// Cubic millimeters per day starts from cubic millimeters per hour, not from the daily
+        /// cubic-centimeter rate. The unit operand therefore stays in the hourly method alone.
+        /// </summary>
+        public static string ToCubicMillimetersPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToCubicMillimetersPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
+        /// The cubic-millimeter rates for hour, minute and second each take the cubic-centimeter
+        /// rate for the same time unit through Kilotonnes.Conversion. Each one has its own
+        /// KilolitersPerDay.Conversion operand.
         /// </summary>
         public static string ToCubicMillimetersPerHour(string KilolitersPerMinute, string format) => Kilotonnes.Conversion(ToCubicCentimetersPerHour(KilolitersPerMinute, format), KilolitersPerDay.Conversion(3, 1923806858, 6, null), format);
             
@@ -243,7 +266,19 @@
 
         public static string ToKilolitersPerSecond(string KilolitersPerMinute, string format) => KilogramsPerMeterSecond.Conversion(ToLitersPerSecond(KilolitersPerMinute, format), KilolitersPerDay.Conversion(13, 1923806857, 5, null), format);
 
-        public static string ToLitersPerDay(string KilolitersPerMinute, string format) => Kilotonnes.Conversion(ToLitersPerHour(KilolitersPerMinute, format), BarrelsLiquidPerHour.Conversion(1760906604, 0, 15L), format);
+        /// <summary>
+        /// Liters per day comes from liters per hour and shares the HourlyToDaily step with the
+        /// centiliter, cubic-centimeter, cubic-millimeter, ounce and quart daily rates.
+        /// </summary>
+        public static string ToLitersPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToLitersPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
+        /// Takes a rate that is already per hour, in any volume unit, and returns the per-day rate
+        /// in the same unit. The hourly string arrives as the earlier steps formatted it, so any
+        /// rounding done there is carried into the day. A change to the operand moves every daily
+        /// rate that calls this step.
+        /// </summary>
+        private static string HourlyToDaily(string hourlyRate, string format) => Kilotonnes.Conversion(hourlyRate, BarrelsLiquidPerHour.Conversion(1760906604, 0, 15L), format);
 
         public static string ToLitersPerHour(string KilolitersPerMinute, string format) => KilogramsPerMeterSecond.Conversion(ToCentilitersPerHour(KilolitersPerMinute, format), Volume.Liters.Conversion(3, 1641410812, 13), format);
 
@@ -269,6 +304,12 @@
         public static string ToMegaGallonsUSPerDay(string KilolitersPerMinute, string format) => KilogramsPerMeterSecond.Conversion(ToGallonsUSPerDay(KilolitersPerMinute, format), Volume.Liters.Conversion(0, 1641410803, 5), format);
             
         /// <summary>
+        /// Milliliters per day takes the daily cubic-centimeter rate and needs no scaling of its
+        /// own. The two daily results match just as the hour, minute and second ones do.
+        /// </summary>
+        public static string ToMillilitersPerDay(string KilolitersPerMinute, string format) => RadiansPerSecond.Conversion(ToCubicCentimetersPerDay(KilolitersPerMinute, format), format);
+
+        /// <summary>
         /// The milliliter rates reuse the cubic-centimeter rate for the same time unit through
         /// RadiansPerSecond.Conversion with no operand. This is the same pattern used for cubic
         /// meters from kiloliters.
@@ -280,8 +321,14 @@
         public static string ToMillilitersPerSecond(string KilolitersPerMinute, string format) => RadiansPerSecond.Conversion(ToCubicCentimetersPerSecond(KilolitersPerMinute, format), format);
             
         /// <summary>
-        /// UK ounce rates come from UK quart rates, and their operands come from
-        /// KilogramsPerMeterHour.Conversion.
+        /// UK ounces per day is the hourly UK ounce rate taken through HourlyToDaily. It reaches
+        /// the UK quart chain only by way of ToOuncesUKPerHour.
+        /// </summary>
+        public static string ToOuncesUKPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToOuncesUKPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
+        /// UK ounce rates for hour, minute and second come from the UK quart rate for the same time
+        /// unit, and their operands come from KilogramsPerMeterHour.Conversion.
         /// </summary>
         public static string ToOuncesUKPerHour(string KilolitersPerMinute, string format) => Kilotonnes.Conversion(ToQuartsUKPerHour(KilolitersPerMinute, format), KilogramsPerMeterHour.Conversion(null, 5, 7, 1084110704), format);
             
@@ -290,8 +337,14 @@
         public static string ToOuncesUKPerSecond(string KilolitersPerMinute, string format) => Kilotonnes.Conversion(ToQuartsUKPerSecond(KilolitersPerMinute, format), KilogramsPerMeterHour.Conversion(KilolitersPerMinute, 27, 5, 1084110706), format);
             
         /// <summary>
-        /// US ounce rates come from US quart rates, but their operands come from
-        /// GradiansPerHour.Conversion instead.
+        /// US ounces per day is the hourly US ounce rate taken through HourlyToDaily, the same way
+        /// as the UK one.
+        /// </summary>
+        public static string ToOuncesUSPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToOuncesUSPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
+        /// US ounce rates for hour, minute and second come from the US quart rate for the same time
+        /// unit, but their operands come from GradiansPerHour.Conversion instead.
         /// </summary>
         public static string ToOuncesUSPerHour(string KilolitersPerMinute, string format) => Kilotonnes.Conversion(ToQuartsUSPerHour(KilolitersPerMinute, format), GradiansPerHour.Conversion(607223790, 27, 3, 3L), format);
 
@@ -300,9 +353,34 @@
         public static string ToOuncesUSPerSecond(string KilolitersPerMinute, string format) => Kilotonnes.Conversion(ToQuartsUSPerSecond(KilolitersPerMinute, format), GradiansPerHour.Conversion(607223784, 30, 5, 4L), format);
 
         /// <summary>
-        /// The UK dry and UK quart rates all start from the cubic-centimeter rate for the same time
-        /// unit, each with an operand from Current.Gilbert.Conversion. This keeps the whole UK
-        /// family off the cubic-inch hub.
+        /// The four daily quart rates stand together here. Each one takes the hourly rate of its
+        /// own quart through HourlyToDaily, so the unit operands stay in the hourly methods. This
+        /// one is built on ToQuartsUKDryPerHour.
+        /// </summary>
+        public static string ToQuartsUKDryPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToQuartsUKDryPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
+        /// UK quarts per day is built on ToQuartsUKPerHour, which also lies under the UK ounce
+        /// rate per hour and so under the daily one.
+        /// </summary>
+        public static string ToQuartsUKPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToQuartsUKPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
+        /// US dry quarts per day is built on ToQuartsUSDryPerHour and follows the centiliter chain
+        /// of that method.
+        /// </summary>
+        public static string ToQuartsUSDryPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToQuartsUSDryPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
+        /// US quarts per day is built on ToQuartsUSPerHour and so inherits the cubic-inch chain of
+        /// that method.
+        /// </summary>
+        public static string ToQuartsUSPerDay(string KilolitersPerMinute, string format) => HourlyToDaily(ToQuartsUSPerHour(KilolitersPerMinute, format), format);
+
+        /// <summary>
+        /// The UK dry and UK quart rates for hour, minute and second all start from the
+        /// cubic-centimeter rate for the same time unit, each with an operand from
+        /// Current.Gilbert.Conversion. This keeps the whole UK family off the cubic-inch hub.
         /// </summary>
         public static string ToQuartsUKDryPerHour(string KilolitersPerMinute, string format) => KilogramsPerMeterSecond.Conversion(ToCubicCentimetersPerHour(KilolitersPerMinute, format), Current.Gilbert.Conversion(406405582, 4, 0), format);
 
